When the gallery's full-size page comes up blank or shows only "No connection", there is no trace of why. The page checks connectivity once and silently picks a layout. Its bindings fail quietly if the context is not a gallery image. Nothing reports whether the picture ever started or finished loading.

The page should write short diagnostic messages to the debug output for each of these: the connectivity decision, the layout chosen, the context it receives and whether it can show it, the image URL, and image loading progress. Displayed behaviour must not change.

Today the constructor calls `Services.NetworkConnectionService.IsConnected ()` once. Depending on the result, it either builds the grid with `SetupUI` and `SetupBindings` or replaces the content with the "No connection" label from `SetupNoLoad`. Both paths are silent. The gallery creates the page with `new BigImagePage { BindingContext = gi }`, so the context arrives after the constructor has already decided the layout. If the device was offline at that moment, the gallery image is assigned but never shown, and nothing says so. The header comment already warns that the page never rebuilds when the connection returns. That is exactly the situation where a developer stares at a stale "No connection" label with no clue.

The bindings have the same problem. The `SetBinding<GalleryImage>` calls resolve against whatever `BindingContext` is set. Xamarin.Forms binding failures produce empty labels and an empty image rather than errors. A wrong context type, or a `GalleryImage` whose `ImageURL` is empty, looks the same on screen as a slow network. The `Image` control also gives no feedback once its source is bound.

I want a trail in the debug output that separates these cases. I will use `System.Diagnostics.Debug.WriteLine` behind one small private helper that prefixes every message with a fixed tag. That keeps the messages greppable and lets me change the destination in one place. It needs no new dependency; the standard library is enough. I avoid writing to the UI, for example by putting error text into the caption label, because displayed behaviour must stay exactly as it is.

The connectivity decision is easiest to record if the constructor stores the result of `IsConnected ()` in a local before branching. Then it can log the value and branch on the same value, not call the service twice. The branch bodies stay the same, including the comment that `SetupBindings` must follow `SetupUI`. `SetupNoLoad` adds a line noting that the page will not rebuild when connectivity returns. `SetupUI` and `SetupBindings` each log once they have done their work, so the trail shows the layout really got built and the bindings attached.

The context is the most useful thing to log. I override `OnBindingContextChanged`, call the base first so binding propagation is untouched, and then sort the context into one of four cases. It may be null, meaning it was cleared. It may not be a `GalleryImage`; then I log its full type name and note that the labels and image will stay empty. It may be a `GalleryImage` while `img` is still null, which means the offline layout is showing and the image is ignored. Otherwise it is a usable image, and I log its URL and `UserName`. The null check on `img` works because `SetupUI` is the only place that assigns it, and it runs only on the connected path. The `as GalleryImage` cast assumes `GalleryImage` is a class, which it very probably is, since it serves as a binding source.

I do not know the declared type of `ImageURL`. It might be a string or a `Uri`. So I turn it into text with `Convert.ToString` before testing `string.IsNullOrEmpty`. That compiles either way, and it needs `using System;`. The user name goes through plain string concatenation, which also works for any type.

For image progress I subscribe to `img.PropertyChanged` right after creating the control in `SetupUI`. I react only when the property name equals `Image.IsLoadingProperty.PropertyName`, and log "started" or "finished" from `img.IsLoading`. This handler cannot tell a successful load from a failed one, because `IsLoading` just drops back to false either way. The message therefore says "finished" and does not claim success. Read together with the URL logged earlier, it is still enough to see whether a download was attempted at all. The handler needs `System.ComponentModel` for `PropertyChangedEventArgs`. The subscription lives as long as the control, so no unsubscription is needed.

I also add a sentence to the header comment saying the page writes these diagnostics. The rest of the comment stays true: the connectivity check still happens once, and the constructor still sets no context.

Take an example. Offline, with `gi` holding a URL. Today the output is only the "No connection" label. Afterwards the log reads: connectivity check offline, showing the no-connection label, and then "GalleryImage received while offline; it is not displayed". The screen is identical. Online, with a `GalleryImage` whose `ImageURL` is null, today the grid shows the logo and the labels but no image, with no explanation. Afterwards the log shows the online check, the layout built, the bindings attached, and a line saying the image from that user has no ImageURL and there is nothing to load. With a string context instead, the log names `System.String` as the unexpected type.

A test should set a non-`GalleryImage` context on a connected page and check that the content is still a `ScrollView` and nothing throws. It should also set a context on an offline page and check that the content stays the label. Capturing the log through a trace listener would pin down the message for each of the four context cases. Callers are unaffected. The constructor signature, field names and the two protected setup methods keep their shapes, and the existing `new BigImagePage { BindingContext = gi }` call still produces the same page.

@@ -3,8 +3,13 @@
  * offline when the page is built, it shows only a "No connection" label instead. Connectivity is
  * checked once in the constructor, so the page does not rebuild when the connection returns. The
  * controls get their values through bindings to GalleryImage properties, resolved against whatever
- * BindingContext the page is given; the constructor sets none.
+ * BindingContext the page is given; the constructor sets none. The page writes diagnostics to the
+ * debug output: the connectivity decision, the layout chosen, the BindingContext it receives and
+ * whether it can be shown, and when the image starts and finishes loading.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Mobile.Helpers;
 using Mobile.Models;
@@ -23,7 +28,10 @@
 		{
 			BackgroundColor = Colors.BG;
 
-			if (Services.NetworkConnectionService.IsConnected ()) {
+			var connected = Services.NetworkConnectionService.IsConnected ();
+			Log ("Connectivity check: " + (connected ? "online" : "offline"));
+
+			if (connected) {
 				SetupUI ();
 				// The bindings attach to controls that SetupUI creates, so this call must come
 				// after it.
@@ -43,6 +51,7 @@
 			};
 
 			Content = nl;
+			Log ("Showing no-connection label; the page will not rebuild if the connection returns");
 		}
 
 		protected void SetupUI() {
@@ -51,6 +60,7 @@
 			lblTime = new Label{TextColor=Colors.Text, FontAttributes=FontAttributes.Bold, Opacity=AppSettings.SecondaryOpacity, HorizontalOptions= LayoutOptions.End, XAlign=TextAlignment.End};
 			lblCaption = new Label{TextColor=Colors.Text, XAlign=TextAlignment.Start};
 			img = new Image{HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand};
+			img.PropertyChanged += OnImagePropertyChanged;
 
 			// Two equal star columns split the row that holds the user name and the time. The four
 			// auto rows size to their content.
@@ -77,6 +87,7 @@
 			grid.Children.Add(lblCaption, 0, 2, 3, 4);
 
 			Content = new ScrollView{Content = grid};
+			Log ("Image layout built");
 		}
 
 		protected void SetupBindings() {
@@ -85,6 +96,51 @@
 			img.SetBinding<GalleryImage>(Image.SourceProperty, v => v.ImageURL);
 			lblUser.SetBinding<GalleryImage>(Label.TextProperty, v => v.UserName);
 			lblCaption.SetBinding<GalleryImage>(Label.TextProperty, v => v.Caption);
+			Log ("Bindings attached for GalleryImage properties");
+		}
+
+		protected override void OnBindingContextChanged ()
+		{
+			base.OnBindingContextChanged ();
+
+			var context = BindingContext;
+			if (context == null) {
+				Log ("BindingContext cleared");
+				return;
+			}
+
+			var gi = context as GalleryImage;
+			if (gi == null) {
+				Log ("BindingContext is " + context.GetType ().FullName + ", not GalleryImage; user, time, caption and image stay empty");
+				return;
+			}
+
+			if (img == null) {
+				Log ("GalleryImage received while offline; it is not displayed");
+				return;
+			}
+
+			var url = Convert.ToString (gi.ImageURL);
+			if (string.IsNullOrEmpty (url)) {
+				Log ("GalleryImage from " + gi.UserName + " has no ImageURL; nothing to load");
+			} else {
+				Log ("Showing image " + url + " from " + gi.UserName);
+			}
+		}
+
+		void OnImagePropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != Image.IsLoadingProperty.PropertyName)
+				return;
+
+			Log (img.IsLoading ? "Image loading started" : "Image loading finished");
+		}
+
+		const string LogTag = "BigImagePage";
+
+		void Log (string message)
+		{
+			Debug.WriteLine ("[" + LogTag + "] " + message);
 		}
 
 	}
